The comparison card tells the player who is better, but not by how much. A batter rated 71 against 70 gets exactly the same arrow and text as one rated 95 against 70, so a near-even match-up looks like a mismatch. For both batters and pitchers, the text on the winning arrow should also give the lead in rating points, such as "(+5)". A tie keeps its present text. The menu that draws the card should be able to read the signed difference afterwards as RatingLead, positive when the first player is ahead. Existing Set_Arrow and draw calls must keep working as they are.

The card already has everything it needs to answer the question, and then it throws the answer away. Each draw fetches firstPoints and secondPoints from the Database, runs them through an if chain, and passes 0, 1 or 2 to Set_Arrow. That index is all that survives. The size of the difference is gone as soon as the method ends, both for the person looking at the panel and for the menu that asked for it.

Two batter examples make the loss concrete. With ratings 75 and 70 the chain calls Set_Arrow(0), and the label takes the text stored under "BattlePage_New_label31". With 95 and 70 it makes the same call and sets the same text. For a screen whose whole point is comparing two players, a lead of 5 and a lead of 25 ought to look different.

The natural place to show the number is the label on the active arrow. Set_Arrow already finds "arrow_text" under the arrow and fills it on every call, so the lead can travel with that text. A separate public label field for the number is the obvious alternative, but it would stay empty until someone wires it up in the prefab, so the feature would do nothing on its own. Reusing the existing label makes it work with the assets as they are.

I want Set_Arrow(int) to stay public and behave exactly as it does now, because another script may call it directly with only an index and no ratings at hand. So it becomes a thin entry that asks for a lead of zero, and the loop over m_ArrowState moves under a private Show_Arrow that takes the index and the lead. An index outside the array still hides every arrow, since the loop itself is the same.

The formatting sits in a small helper, Add_Lead. For a lead of zero or less it returns the text untouched; otherwise it returns the text followed by a space and the lead in the form "(+5)". That one rule covers both the tie and the plain Set_Arrow call. I choose a sign and digits rather than a new worded phrase because a phrase would need a new key in the text resources, and this way the translated part of the label still comes entirely from the existing key.

The batter and pitcher methods end in the same three-way chain, letter for letter apart from the comment above the batter one. Teaching both copies about the lead would mean two places that have to agree on sign and index. I would rather have one method, Show_Result, that takes the two ratings, records the difference and picks the arrow. Both draws then finish with a single call, and the explanation of what arrows 0, 1 and 2 mean moves with the logic and covers pitchers as well.

Inside Show_Result I keep comparing the two ratings directly, as the chain does today, instead of testing the sign of the subtraction. The choice of arrow therefore follows the same comparisons as before, and the difference only feeds the number. When the second player is ahead I pass the second rating minus the first, so the figure on the arrow is always positive. A minus sign on the winner's arrow would read as nonsense.

For calling code I store the signed value in RatingLead, with a public getter and a private setter. The two ratings are locals in the draw methods, so without this a menu wanting the margin would have to ask the Database to rate both players again. Given that the method is called DB_Update_LineUp_BatterRating, I would not want to encourage a second call just to recover a number the card has already worked out. The calls that do happen stay as they are, once per player and first player first.

The sign convention needs to be written down, because the label and the property treat it differently. RatingLead is the first rating minus the second, so it is negative when the second player wins, while the label shows only the size of the lead. With pitchers at 62 and 70, the present chain calls Set_Arrow(1) and the label shows the "BattlePage_New_label32" text alone. With the new lines arrow 1 is still chosen, its text ends in "(+8)", and RatingLead is -8.

A tie deserves care. At 70 against 70 the present code picks arrow 2 and reads "BattlePage_New_label33". Afterwards it still does, with no "(+0)" attached, and RatingLead is 0. Zero is also the value before any draw has happened, so the property cannot tell an undrawn card from an even one. I think that is acceptable as long as the summary says so, because a menu knows whether it has drawn the card.

Redrawing the same card is the other case I want to be sure of. The label text is built from the resource string every time and not from what the label held before, so the suffix cannot pile up: a lead of 5 followed by a lead of 8 leaves only "(+8)". If a later draw is a tie, the tie arrow gets its plain text and RatingLead goes back to 0. When an arrow has no "arrow_text" child, the existing null check still skips the text while the arrow itself is shown.

Callers need no changes. The batter comparison menu calls DrawBatterCard with its batters and a slot, and the pitcher menu instantiates a card per entry and calls DrawPitcherCard the same way; both get the new text without asking for it. As RatingLead lives on the component, each pitcher card keeps its own margin, which suits a menu that may later want to look across several of them.

The one thing the code cannot settle is space. The label is probably sized for the existing phrases, and six or so extra characters could shrink or wrap in the longer languages. That has to be checked in the prefab with the longest translation and a two-digit lead. If it turns out too tight, Add_Lead is the only place where the format would have to change.

A test should pin down the three outcomes for both batters and pitchers: first ahead, second ahead and level, each checking the active arrow, the end of its text and the sign of RatingLead. It should also draw twice on one card with different margins to show that the suffix is replaced, and call Set_Arrow(0) directly to confirm that the text comes out with no number. The comment at the top of the class should mention the lead too, since it describes what a draw does.

@@ -1,10 +1,11 @@
 /*
  * Shows a side-by-side comparison of two batters or two pitchers. A draw call switches to the
  * batter or pitcher layout, renders both players under their slot transforms, titles the panel
- * from the slot number and turns on one arrow from the two ratings. Drawn cards are cached per
- * layout in arrays that Set_GameObject creates on first use, so later draws hand the existing card
- * back to DrawPlayerCard for reuse. Set_GameObject must run before the draw loop because the cache
- * arrays are null until then.
+ * from the slot number and turns on one arrow from the two ratings. The text on that arrow also
+ * gives the winner's lead in rating points, and RatingLead keeps the signed difference for the
+ * caller. Drawn cards are cached per layout in arrays that Set_GameObject creates on first use, so
+ * later draws hand the existing card back to DrawPlayerCard for reuse. Set_GameObject must run
+ * before the draw loop because the cache arrays are null until then.
  */
 using UnityEngine;
 using Data_Base;
@@ -22,21 +23,65 @@
     public UILabel m_title;
 
     /// <summary>
+    /// First rating minus second rating from the last draw. Positive means the first player is
+    /// ahead, negative means the second is. It is 0 for a tie and also before anything is drawn.
+    /// </summary>
+    public int RatingLead { get; private set; }
+
+    /// <summary>
     /// Activates only the arrow at _index and hides the rest. The active arrow's "arrow_text" label
     /// gets a key built from index+1, so index 2 reads "BattlePage_New_label33". An index outside
-    /// the array hides every arrow.
+    /// the array hides every arrow. The label shows the plain text without a rating lead.
     /// </summary>
     public void Set_Arrow(int _index) {
+        Show_Arrow(_index, 0);
+    }
+
+    /// <summary>
+    /// Does the work of Set_Arrow and also puts _lead, the winner's lead in rating points, behind
+    /// the text of the active arrow. A lead of 0 leaves the text as it is.
+    /// </summary>
+    private void Show_Arrow(int _index, int _lead) {
         for (int i = 0; i < m_ArrowState.Length; ++i) {
             if (i == _index) {
                 UILabel label = ObjectTools.findChild<UILabel>( m_ArrowState[i], "arrow_text", true );
                 if ( label != null ) {
-                    label.text = BpTextResourceManager.GetInstance().GetStringWithKey(string.Format("BattlePage_New_label3{0}", i + 1));
+                    string arrowText = BpTextResourceManager.GetInstance().GetStringWithKey(string.Format("BattlePage_New_label3{0}", i + 1));
+                    label.text = Add_Lead(arrowText, _lead);
                 }
                 m_ArrowState[i].SetActive(true);
             } else {
                 m_ArrowState[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the lead to the arrow text, so a lead of 5 adds " (+5)". Without a lead the text is
+    /// returned unchanged.
+    /// </summary>
+    private string Add_Lead(string _text, int _lead) {
+        if (_lead <= 0)
+            return _text;
+
+        return string.Format("{0} (+{1})", _text, _lead);
+    }
+
+    /// <summary>
+    /// Stores the difference of the two ratings in RatingLead and turns on the matching arrow.
+    /// Arrow 0 means the first rating is higher, 1 means the second is higher and 2 means a tie,
+    /// so 70 against 70 picks 2. The lead on the arrow is always positive: 62 against 70 picks 1
+    /// and shows 8, while RatingLead is -8.
+    /// </summary>
+    private void Show_Result(int _firstPoints, int _secondPoints) {
+        RatingLead = _firstPoints - _secondPoints;
+
+        if (_firstPoints > _secondPoints) {
+            Show_Arrow(0, _firstPoints - _secondPoints);
+        } else if (_firstPoints < _secondPoints) {
+            Show_Arrow(1, _secondPoints - _firstPoints);
+        } else {
+            Show_Arrow(2, 0);
         }
     }
 
@@ -87,20 +132,7 @@
                     
         int firstPoints = Database.GetInstance().DB_Update_LineUp_BatterRating(pBat[0]);
         int secondPoints = Database.GetInstance().DB_Update_LineUp_BatterRating(pBat[1]);
-        // Arrow 0 means the first rating is higher, 1 means the second is higher and 2 means a
-        // tie, so 70 against 70 picks 2.
-        if (firstPoints > secondPoints)
-        {
-            Set_Arrow(0);
-        }
-        else if (firstPoints < secondPoints)
-        {
-            Set_Arrow(1);
-        }
-        else
-        {
-            Set_Arrow(2);
-        }
+        Show_Result(firstPoints, secondPoints);
     }
 
     public void DrawPitcherCard(PitcherInfo[] pPit,int slot = 0) {
@@ -129,17 +161,6 @@
         }
         int firstPoints = Database.GetInstance().DB_Update_LineUp_PitcherRating(pPit[0]);
         int secondPoints = Database.GetInstance().DB_Update_LineUp_PitcherRating(pPit[1]);
-        if (firstPoints > secondPoints)
-        {
-            Set_Arrow(0);
-        }
-        else if (firstPoints < secondPoints)
-        {
-            Set_Arrow(1);
-        }
-        else
-        {
-            Set_Arrow(2);
-        }
+        Show_Result(firstPoints, secondPoints);
     }
 }
